Switching music off or on in the settings while a scene is running cuts the background music dead in a single step, or brings it back at full level just as abruptly. That is jarring in the middle of a track. The music should fade out and in over a short time that can be tuned per scene in the inspector, including when the game's time scale is zero. Toggling back mid-fade should turn round smoothly. The state a scene starts with must apply at once, effects must still switch immediately, and the music source's own volume must come back untouched.

ApplySetting translates two booleans straight into an audio state. With a mixer assigned, it writes MKBGMVolume as either 0 or -80 dB; without one, it sets the mute flag on asBGM. Both are single-step changes, so a player who turns music off mid-track hears it chopped, and turning it on drops them into the track at full level. Nothing between the two states exists, so there is nothing to tune either.

For effects the hard switch is right. They are short, and someone who silences them expects silence now. So MKSFXVolume and the asSfx mute flag keep the lines they have, and only the music half moves to its own path. That path has to cover both the mixer and the plain-source branch, because a scene without a mixer deserves the same behaviour.

I keep one linear level between 0 and 1 and derive the output from it. Interpolating decibels directly is the tempting shortcut, since the code already holds 0f and -80f, but halfway between those is -40 dB, which is close to inaudible. Most of such a fade would be spent in near silence. Moving a linear level and converting with twenty times the base-ten logarithm spreads the change far more evenly, and it gives the plain source the same curve, because its volume is already linear.

Take music going from on to off with a mixer and a half-second fade. Today the parameter reads 0 dB and then -80 dB on the next write. With the fade, after 0.1 seconds the level is 0.8, about -1.9 dB; after 0.25 seconds it is 0.5, about -6 dB; and at the end it is written as exactly -80. The settled values therefore match the current ones, and only the way between them differs.

The plain source needs more care, because its volume belongs to whoever set up the scene. I remember it when a fade begins, scale it while the fade runs, and put it back when the fade settles, leaving the mute flag to carry the off state as it does now. With a source volume of 0.6, today the mute flag flips and the volume stays 0.6. Under the fade the volume passes 0.3 at the halfway point, then ends muted and back at 0.6. Fading in has to clear the mute flag on the first step, otherwise the rise would be silent. If some other code writes asBGM's volume during a fade, that write is lost; I think that is probably rare, but the subclass should be checked for it.

Reversal is where a fade usually goes wrong. If each toggle started its own coroutine, two of them would fight over the same parameter, and the second would remember a half-faded volume as the real one. So there is at most one coroutine, and it chases a target field. A toggle during a fade only changes the target, and the level turns round from wherever it is. If the target comes back to the level before any step has been taken, the fade is simply settled.

The settings event hands over both flags together, so a change to effects alone will probably arrive with the music flag unchanged. In that case the level already equals the target, and the resting value is written again, just as ApplySetting rewrites it today. No fade starts, and a fade already heading for that target carries on undisturbed.

A scene's opening state must not fade. According to the header comment, Start applies the current platform flags, and a player who has music off should not hear half a second of it at every load. The first application therefore settles directly. I prefer tracking that inside the music path to adding a parameter to ApplySetting, because the method is a public virtual and is also the event handler, so its signature has to stay as it is.

Time comes from the unscaled delta. A settings panel is quite likely opened while the game is paused, and with a time scale of zero a scaled fade would never move. That would be worse than the present cut: music turned off would go on playing until the game resumed.

Disabling needs attention as well. Unity does not stop a coroutine when only the component is disabled, but it does when the GameObject is deactivated, which would strand the music at a partial level. OnDisable therefore jumps to the target if a fade is running. MonkeyKingAudioManager overrides OnDisable and calls the base version, so it gets this too. During a scene unload the music source may already be destroyed, so that jump is skipped when there is neither a mixer nor a live source. If ApplySetting is called directly on a disabled manager, it settles at once, since a coroutine could not be relied on there.

The duration goes in the inspector next to baseAudio, limited to the range from zero to three seconds, with half a second as the default. Zero gives back the hard switch for a scene that wants it. I put it on the component itself and not inside BaseAudio, whose fields are about mixers and sources. Existing scenes have no stored value for it, so they should pick up the default.

A play-mode test should pin down the following: the first application reaches 0 dB or -80 dB without waiting; a later toggle passes through values in between and ends exactly on the old ones; a reversal never jumps; and it all works at time scale zero. For the plain source, it should check that the volume after an off-and-on cycle equals the starting volume, also when the second toggle arrives mid-fade or the component is disabled halfway. It should also confirm that the effects mute flag changes within the same call.

@@ -3,11 +3,13 @@
  * either to mixer volume parameters or to source mute flags, and it plays effects on a default or
  * a given AudioSource. Awake finds the setting manager and calls the two abstract bind hooks, and
  * Start applies the current platform flags. OnEnable and OnDisable keep ApplySetting subscribed to
- * setting changes only while the component is enabled.
+ * setting changes only while the component is enabled. The first setting applies at once, and later
+ * music changes fade in or out while effects still switch immediately.
  */
 using UnityEngine;
 using UnityEngine.Audio;
 using System;
+using System.Collections;
 
 namespace ValbeTia.Arcade.MonkeyKing {
     public abstract class AudioManager : MonoBehaviour {
@@ -30,6 +32,10 @@
         [Header("Inherited from AudioManager")]
         public BaseAudio baseAudio;
 
+        [Tooltip("Seconds the music takes to fade when its setting changes. 0 switches at once.")]
+        [Range(0f, 3f)]
+        public float musicFadeSeconds = 0.5f;
+
         MonkeyKingSettingManager settingController;
 
         /// <summary>
@@ -43,6 +49,17 @@
         public abstract void BindSfxSources();
 
         private int currentTarget = 0;
+
+        // Linear level that corresponds to the mixer's -80 dB floor.
+        private const float SilentLevel = 0.0001f;
+
+        // Both are linear, from 0 (off) to 1 (the authored level).
+        private float musicLevel;
+        private float musicTarget;
+        private bool musicApplied;
+        private Coroutine musicFade;
+        // Volume of asBGM when the running fade began. Only used without a mixer.
+        private float musicSourceVolume;
 
         /// <summary>
         /// Subclasses run their bind hooks from here, before Start reads settingController, so an
@@ -66,18 +83,21 @@
 
         protected virtual void OnDisable() {
             BriveMex.SettingManager.SoundSystem.OnSoundSettingChanged -= ApplySetting;
+            // Do not leave the music half faded. On scene unload the source may already be gone.
+            if (musicFade != null && (baseAudio.mixer != null || baseAudio.asBGM != null)) {
+                SettleMusic();
+            }
         }
 
         public virtual void ApplySetting(bool hasMusic, bool hasSfx) {
             settingController.ChangeSoundImage(BriveMex.ValbeTiaGameManager.mSettingManagerHandler.Sound.HasMusic);
+            FadeMusicTo(hasMusic ? 1f : 0f);
             if (baseAudio.mixer != null) {
                 // 0 dB leaves the group at its mixer level, and -80 dB is the mixer's floor, which
-                // silences it. Both parameter names must be exposed on the mixer asset.
-                baseAudio.mixer.SetFloat("MKBGMVolume", hasMusic ? 0f : -80f);
+                // silences it. MKSFXVolume and MKBGMVolume must be exposed on the mixer asset.
                 baseAudio.mixer.SetFloat("MKSFXVolume", hasSfx ? 0f : -80f);
             }
             else {
-                baseAudio.asBGM.mute = !hasMusic;
                 baseAudio.asSfx.mute = !hasSfx;
             }
         }
@@ -111,5 +131,65 @@
         public float PlayCoinSfx(AudioClip clip, AudioSource asCoin, bool looping = false) {
             return PlaySfx(clip, asCoin, looping);
         }
+
+        private void FadeMusicTo(float target) {
+            bool isFirst = !musicApplied;
+            musicApplied = true;
+            musicTarget = target;
+
+            if (isFirst || !isActiveAndEnabled || musicFadeSeconds <= 0f || musicLevel == target) {
+                SettleMusic();
+            }
+            else if (musicFade == null) {
+                if (baseAudio.mixer == null) {
+                    musicSourceVolume = baseAudio.asBGM.volume;
+                }
+                musicFade = StartCoroutine(FadeMusic());
+            }
+            // Otherwise the running fade follows the new target from its current level.
+        }
+
+        private IEnumerator FadeMusic() {
+            while (musicLevel != musicTarget) {
+                yield return null;
+                // Unscaled, so the fade also runs while the game is paused.
+                musicLevel = Mathf.MoveTowards(musicLevel, musicTarget, Time.unscaledDeltaTime / musicFadeSeconds);
+                if (baseAudio.mixer != null) {
+                    SetMixerMusicLevel();
+                }
+                else {
+                    baseAudio.asBGM.mute = false;
+                    baseAudio.asBGM.volume = musicSourceVolume * musicLevel;
+                }
+            }
+            SettleMusic();
+        }
+
+        /// <summary>
+        /// Ends any running fade and jumps to its target. Without a mixer the source gets its own
+        /// volume back, and the mute flag alone keeps it silent.
+        /// </summary>
+        private void SettleMusic() {
+            bool wasFading = musicFade != null;
+            if (wasFading) {
+                StopCoroutine(musicFade);
+                musicFade = null;
+            }
+
+            musicLevel = musicTarget;
+            if (baseAudio.mixer != null) {
+                SetMixerMusicLevel();
+            }
+            else {
+                baseAudio.asBGM.mute = musicLevel <= 0f;
+                if (wasFading) {
+                    baseAudio.asBGM.volume = musicSourceVolume;
+                }
+            }
+        }
+
+        private void SetMixerMusicLevel() {
+            baseAudio.mixer.SetFloat("MKBGMVolume", musicLevel <= SilentLevel ? -80f : 20f * Mathf.Log10(musicLevel));
+        }
     }
 }
